A configuration entry keeps its own value and its default value side by side, but nothing on the entry says which one applies. Any code that reads an entry has to compare the value against the empty string and fall back to the default on its own. It also has no simple way to tell whether an entry is still at its default, or to put the default back after a user has changed it. The entry should answer these three questions itself, so that every reader falls back the same way.

ConfigStruct holds one parsed setting. It has six string fields, all set to empty strings in the constructor, and a public htShow table. Value and DefaultValue are plain get/set properties over vaLue and defaultValue. The comment on vaLue says it is either the path of an XML file or the setting's own value. Nothing on the class links the two fields, so the meaning of "use the default when no value is set" exists only in the code that reads the entries.

I know the loader already does this kind of check by hand. It tests whether the alias is non-empty and the value is the empty string, and it copies DefaultValue from one entry into another. Each caller that wants the value in force repeats that comparison. A settings screen that offers "reset to default" would have to write vaLue from defaultValue itself. That is the gap: the entry knows both strings but cannot say which one counts.

I want four small members on ConfigStruct. HasValue is true when Value is non-empty. EffectiveValue returns Value when HasValue holds and DefaultValue otherwise. IsDefault is true when the entry is not set or holds exactly its default. RestoreDefault copies defaultValue into vaLue. I put HasValue right after the Value property and the other three after DefaultValue, so each sits next to the field it reads. I also add a short comment on the defaultValue field that states its role, in the same language as the vaLue comment. The class summary gets a sentence about the fallback, because it currently describes only the string properties and htShow.

I could make the Value getter itself fall back to defaultValue. That is the simplest change the code suggests, but it would change what every caller gets today. The loader's check for an empty Value would then see the default and stop working. So Value and DefaultValue keep returning exactly what was stored, and the fallback lives in a new read-only property. I also considered filling vaLue from defaultValue in the constructor. But both start empty there, and the default is only known after parsing, so that does nothing useful.

Null is the edge case to watch. The constructor starts everything as empty, but the setters accept anything, so Value may be set to null. HasValue therefore checks for null before checking Length, and a null Value counts as "not set", just as the empty string does. If DefaultValue is null and Value is empty, EffectiveValue returns null. I leave that as it is, because it is exactly what the caller stored. IsDefault compares with ==, which is an ordinal string comparison, so "Log" and "log" are different. That matches how the rest of the configuration compares keys.

Some examples. Take an entry with Value "" and DefaultValue "log". Today a reader gets "" from Value and must know to look at DefaultValue. With the new members, HasValue is false, EffectiveValue is "log" and IsDefault is true. Now take Value "d:\logs" with the same default. EffectiveValue is "d:\logs", IsDefault is false, and after RestoreDefault the Value property returns "log" and IsDefault turns true. In both cases Value and DefaultValue return what they return now.

Nothing else has to change. No caller is switched over to the new members here; the loader and others can adopt them later. ConfigInfo and its enums are untouched, htShow is left as it is, and the XML format is not affected, because the new members only read or copy fields that already exist.

A test should cover a fresh entry, where everything is empty: HasValue false, EffectiveValue "", IsDefault true. It should cover an entry with only a default, one with a value that differs from the default, and one whose value equals the default, where HasValue and IsDefault are both true. It should set Value to null and check that EffectiveValue returns the default. Finally, it should call RestoreDefault after setting a value and check that Value then equals DefaultValue.

@@ -288,7 +288,8 @@
 
 	/// <summary>
 	/// Holds one configuration entry as string properties, each starting empty instead of null,
-	/// plus the htShow table, which the constructor creates empty.
+	/// plus the htShow table, which the constructor creates empty. Value and DefaultValue return
+	/// what was stored; EffectiveValue gives Value when it is set and DefaultValue otherwise.
 	/// </summary>
 	public class ConfigStruct
 	{
@@ -296,7 +297,7 @@
 		private string name;
 		private string alias;
 		private string vaLue;	// 该属性如果为XML文件，则对应XML文件的路径名称；如果为一般的属性配置，则为其本身的值
-		private string defaultValue;
+		private string defaultValue;	// vaLue为空时改用此值
 		private string control;
 		
 		/// <summary>
@@ -361,6 +362,17 @@
 				this.vaLue = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the entry carries its own value, that is when Value is neither null nor empty.
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				return this.vaLue != null && this.vaLue.Length > 0;
+			}
+		}
 		public string DefaultValue
 		{
 			get
@@ -371,6 +383,39 @@
 			{
 				this.defaultValue = value;
 			}
+		}
+
+		/// <summary>
+		/// The value to use: Value when it is set, otherwise DefaultValue.
+		/// </summary>
+		public string EffectiveValue
+		{
+			get
+			{
+				if(this.HasValue)
+					return this.vaLue;
+				return this.defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the entry uses its default, either because Value is not set or because it
+		/// equals DefaultValue.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return !this.HasValue || this.vaLue == this.defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Puts DefaultValue back into Value, discarding any value set since.
+		/// </summary>
+		public void RestoreDefault()
+		{
+			this.vaLue = this.defaultValue;
 		}
 		public string Control
 		{
